Creating the Noah database always registers the module first, so a registration that throws also prevents the connection, even if the module was registered earlier. Applications that handle registration separately need a way to connect without repeating it. Existing callers must keep registering by default.

CreateDatabase calls RegisterModule(NoahId) as the first statement of its try block, before any proxy is built. Registration and connection are therefore a single step for the caller. If registration throws, the connection is never attempted and the caller gets null, the same result as for a failed connection. That is too strict when the module is already registered, for example by a setup step. The program also has a NOAH4RegistrationService, which probably covers that separate route, though I still have to check what it does.

I want the choice to belong to the service, so I add a settable property, RegisterBeforeConnect, with true as its default. A fourth constructor argument would also work, but a bare false at the end of the argument list says little, while an object initializer names the choice. The application, the example program and the tests all construct the service with three arguments, and those calls stay as they are. I decide against swallowing registration errors and connecting anyway, because that would hide a real failure from everyone who relies on registration happening here.

Take a service whose registration throws. Today CreateDatabase("noah") returns null without building a proxy. With RegisterBeforeConnect left at true, the result is the same null. With it set to false, RegisterModule is not called and execution goes straight on to building the proxy. If that proxy does not connect, the existing handling still ends in null, so switching registration off does not promise a connection. It only relies on an earlier registration being in place.

The property is read on each CreateDatabase call, so it has to be set before the call it should affect. The summary at the top of the file says that the service registers the module, so it needs to mention the exception. A test should pin down that a newly constructed service has RegisterBeforeConnect set to true. Checking that registration is really skipped probably needs a Noah installation or a substitute for NoahRegistration.

@@ -1,6 +1,7 @@
 /*
  * Connects the application to a Noah 4 host as a module database. NOAH4ProxyService checks a
- * creation predicate, registers the module with Noah and builds a NOAH4Proxy. It returns null when
+ * creation predicate, registers the module with Noah unless RegisterBeforeConnect is switched off,
+ * and builds a NOAH4Proxy. It returns null when
  * the predicate rejects the argument, the connection is not made or anything throws. The proxy
  * stores a configuration of supported modules in DependencySingleton, creates the module server,
  * client and user, and forwards Noah's patient-change and disconnect events to its base class's
@@ -307,6 +308,13 @@
 
         public Predicate<T> CreateCriterion { get; }
 
+        /// <summary>
+        /// Whether CreateDatabase registers the module with Noah before it connects. On by default;
+        /// switch it off when the module is registered separately, so that a failing registration
+        /// does not prevent the connection.
+        /// </summary>
+        public bool RegisterBeforeConnect { get; set; } = true;
+
         public IEnumerable<KeyValuePair<Guid, MeasurementCategory>> SupportedModules { get; }
 
         protected int NoahId { get; }
@@ -334,7 +342,13 @@
 
             try
             {
-                RegisterModule(NoahId);
+                // With registration switched off, the connection relies on an earlier registration
+                // of the module.
+                if (RegisterBeforeConnect)
+                {
+                    RegisterModule(NoahId);
+                }
+
                 // The proxy is built with no module server control. A proxy that fails to connect
                 // is turned into an exception, so the catch below logs it and returns null like
                 // any other failure.
